Control-hint fades run at a speed set by the frame rate: the same panel takes three times as long to appear at 20 frames per second as at 60. On a slow machine the fade-out can begin before the text has finished fading in, and the two then work against each other, so the next showing of that hint starts with its text already visible. Fades should take the same time at any frame rate, matching today's speed at 60. A fade-out should take over cleanly, and every image and text should finish fully visible or fully transparent.

The two fade coroutines change alpha by disappearRate or reappearRate once per pass of their loop and then yield for one frame. The rate is therefore an amount per frame, as the comment above the fields says, and the length of a fade in seconds is whatever the frame rate makes of it. With the default 0.01, a full fade is about 100 frames.

In time, that is about 1.7 seconds at 60 frames per second, 5 seconds at 20 and 0.7 seconds at 144. Reappear does this twice, images first and then texts, so a complete fade-in is about 200 frames: some 3.3 seconds at 60, but 10 seconds at 20. The fade-out, by contrast, is scheduled in seconds through screenTime. The two clocks only agree when the game runs fast enough.

That mismatch matters because the character code asks for some hints with 8 seconds and others with 10 or 15. At 20 frames per second an 8 second hint reaches its fade-out while the text is still on its way in. StartDisappear simply starts Disappear and does nothing about a Reappear that is still running, so both coroutines run side by side.

Following that case through the present lines: images reach 1 after 5 seconds, and by 8 seconds the text has had about 60 steps and stands near 0.6. From then on Disappear takes 0.01 off the text each frame and Reappear puts 0.01 back, so the text hovers at 0.6 while the images fall. After another 5 seconds the first image reaches 0 and the panel is deactivated. The coroutines belong to this component and not to the panel, so Reappear carries on and lifts the hidden text to 1. The next time that panel is shown, its text is there at once, ahead of its icons.

So there are two causes to deal with: the step has to depend on elapsed time, and a fade-out has to end any fade-in before it starts. Fixing only the first would make the overlap rare at the default rate, but a short screenTime or a small reappearRate would still bring it back. Fixing only the second would leave hints that never become fully readable on a slow machine.

For the step, I keep the two public rate fields and their defaults, because scenes or prefabs probably hold tuned values for them. Reading them as alpha per second would make 0.01 a fade of 100 seconds, and replacing them with durations would discard whatever has been set. Instead I read them as alpha per sixtieth of a second, and FadeStep multiplies the rate by 60 and by the frame time. At a steady 60 frames per second this gives the same 0.01 per frame as now, so existing values keep their look there.

With the new lines the 20 frames per second case has a step of 0.01 times 60 times 0.05, which is 0.03. Images need 34 frames, or 1.7 seconds, and the text the same again, so the hint is complete after about 3.4 seconds. The fade-out starts at 8 seconds from full alpha and finishes about 1.7 seconds later. At 144 frames per second the step is about 0.0042, so each stage takes roughly 240 frames and again about 1.7 seconds.

The choice of clock needs some care. The present loops advance every frame whatever the time scale is, so a fade goes on while the game is paused by a zero time scale. Time.deltaTime would freeze it, which is a change nobody needs, so I use Time.unscaledDeltaTime. Its drawback is that it reports a long stall in full, and a hint shown straight after a scene load could jump to the end of its fade. Limiting the frame time to Time.maximumDeltaTime prevents that: with a limit of a third of a second, the largest single step at the default rate is 0.2.

For the overlap, StartDisappear calls StopPendingFades before it starts the coroutine. That method already stops both fades by name and cancels the scheduled call, so no new bookkeeping is needed. Stopping only Reappear would cover the case above, but StartDisappear is public, and a second call while a fade-out is running would start another Disappear and double its speed. Using the whole method covers that as well, and cancelling the scheduled call is harmless once the fade-out has begun.

Cutting a fade-in short means that images and texts can enter the fade-out at different alphas. Today the first image alone decides when both loops of images end, and everything else moves by the same amount, so a text at 0.4 would sink to about -0.6 while the images go from 1 to 0. The next fade-in would then spend a good part of its time climbing back to 0 with nothing to see. Alpha therefore has to stop at its target for each element separately.

Mathf.MoveTowards does that, and it returns the target itself once the remaining distance is within the step. This makes an exact comparison safe in HaveReached, with no tolerance to pick. Image and Text both derive from Graphic, which carries the color property, so MoveAlpha and HaveReached can take either array and the four almost identical inner loops go away. The coroutines keep their shape of test, step and yield, and icons still come in before text.

Waiting for all elements instead of the first has two side effects. Images or texts that begin at different alphas now all end at exactly 1 or 0, where today the later ones stop wherever the first one leaves them. And since no loop reads element 0 any more, a panel with only images or only texts passes through both fades, where indexing an empty array fails today. Neither takes anything away from a panel that works now.

Some things deliberately stay as they are. The coroutines are still started by their string names, since StopPendingFades depends on that. The panel is still deactivated at the end of Disappear, and screenTime still counts from the Show call, so the fade-in remains part of it. A rate of zero still never finishes, as today. The comments that describe a fixed step per frame, the role of the first image and the slight overshoot below zero would all become false, so they are rewritten along with the code.

A test should run a fade at two frame times, such as 0.05 and 1/60 of a second, and check that the panel is deactivated after about the same elapsed time. A second should use a screenTime shorter than the fade-in, let the fade-out finish, run some more frames and check that every Image and Text is at exactly 0. A third should call StartDisappear twice and expect the ordinary duration. The existing checks that drivingControls is inactive and then active should hold, because activation does not pass through the fade.

@@ -2,8 +2,9 @@
  * Shows one control-hint panel at a time and fades it. A Show call swaps the active panel, cancels
  * any fade in progress, fades the panel in, and schedules a fade-out after screenTime seconds that
  * deactivates it. The Show methods share the same steps and differ only in which panel becomes
- * currentObject. Fades step alpha by a fixed amount per frame through coroutines started by name,
- * which StopPendingFades stops by name. Nothing is shown while OptionsData.toolTips is off.
+ * currentObject. Fades move alpha by an amount scaled to the frame time, so they last equally long
+ * at any frame rate. They run as coroutines started by name, which StopPendingFades stops by name,
+ * and only one of them runs at a time. Nothing is shown while OptionsData.toolTips is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,24 @@
 public partial class ToolTipsBehavior : MonoBehaviour
 {
     /// <summary>
-    /// Refilled from currentObject at the start of each fade; the first Image and first Text drive
-    /// the loop conditions.
+    /// Refilled from currentObject by each fade, which goes on until every element has reached the
+    /// target alpha.
     /// </summary>
     Image[] mySprites;
     Text[] myTexts;
 
     /// <summary>
-    /// Alpha change per frame, not per second: 0.01 takes about 100 frames for a full fade, so
-    /// duration depends on frame rate.
+    /// Alpha change per 1/60 second, whatever the real frame rate is: 0.01 takes about 1.7 seconds
+    /// for a full fade. FadeStep converts it to the amount for the current frame.
     /// </summary>
     public float disappearRate = 0.01f;
     public float reappearRate = 0.01f;
+
+    /// <summary>
+    /// How many times per second the rates above apply. At 60 frames per second the alpha change
+    /// per frame equals the rate itself.
+    /// </summary>
+    private const float RateStepsPerSecond = 60f;
 
     public GameObject basicControls;
     public GameObject drivingControls;
@@ -249,10 +256,13 @@
 
     /// <summary>
     /// Invoke calls a method by name after a delay, so this wrapper is what lets the scheduled
-    /// fade-out start the Disappear coroutine.
+    /// fade-out start the Disappear coroutine. A fade-in that is still running is stopped first,
+    /// because it would keep raising the alpha that Disappear lowers and would go on after the
+    /// panel is hidden.
     /// </summary>
     public void StartDisappear()
     {
+        StopPendingFades();
         StartCoroutine("Disappear");
     }
 
@@ -268,30 +278,61 @@
     }
 
     /// <summary>
-    /// Lowers every Image and Text alike until the first Image's alpha reaches 0 or below, then
-    /// deactivates the panel; currentObject must contain at least one Image. With rate 0.03 from 1,
-    /// alpha ends near -0.02 after 34 frames.
+    /// Alpha change for the current frame at the given rate. Unscaled time keeps fades running
+    /// while the game is paused; the cap keeps a long stall, such as a scene load, from finishing
+    /// a fade in one jump.
+    /// </summary>
+    private float FadeStep(float rate)
+    {
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return rate * RateStepsPerSecond * frameTime;
+    }
+
+    /// <summary>
+    /// Moves each alpha towards target by at most step. MoveTowards ends exactly on the target, so
+    /// alpha never overshoots and HaveReached can compare for equality.
+    /// </summary>
+    private void MoveAlpha(Graphic[] graphics, float target, float step)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            Color newColor = graphic.color;
+            newColor.a = Mathf.MoveTowards(newColor.a, target, step);
+            graphic.color = newColor;
+        }
+    }
+
+    /// <summary>
+    /// True when every element is at the target alpha, and also when there are no elements.
+    /// </summary>
+    private bool HaveReached(Graphic[] graphics, float target)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            if (graphic.color.a != target)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers every Image and Text together until all of them are at alpha 0, then deactivates the
+    /// panel. An element that starts lower, such as text whose fade-in was cut short, reaches 0
+    /// sooner and stays there until the others arrive.
     /// </summary>
     IEnumerator Disappear()
     {
         mySprites = currentObject.GetComponentsInChildren<Image>();
         myTexts = currentObject.GetComponentsInChildren<Text>();
 
-        while (mySprites[0].color.a > 0)
-        {
-            foreach (Image spr in mySprites)
-            {
-                Color newColor = spr.color;
-                newColor.a -= disappearRate;
-                spr.color = newColor;
-            }
-
-            foreach (Text txt in myTexts)
-            {
-                Color newColor = txt.color;
-                newColor.a -= disappearRate;
-                txt.color = newColor;
-            }
+        while (!HaveReached(mySprites, 0) || !HaveReached(myTexts, 0))
+        {
+            float step = FadeStep(disappearRate);
+            MoveAlpha(mySprites, 0, step);
+            MoveAlpha(myTexts, 0, step);
 
             yield return null;
         }
@@ -301,34 +342,25 @@
 
     /// <summary>
     /// Fades Images first and only then Texts, so the text appears after its icons; each loop stops
-    /// at alpha 1 or more and needs at least one Image and one Text under currentObject.
+    /// once all of its elements are at alpha 1. A full fade-in therefore lasts twice as long as a
+    /// fade-out at the same rate.
     /// </summary>
     IEnumerator Reappear()
     {
         mySprites = currentObject.GetComponentsInChildren<Image>();
 
-        while (mySprites[0].color.a < 1)
-        {
-            foreach (Image spr in mySprites)
-            {
-                Color newColor = spr.color;
-                newColor.a += reappearRate;
-                spr.color = newColor;
-            }
+        while (!HaveReached(mySprites, 1))
+        {
+            MoveAlpha(mySprites, 1, FadeStep(reappearRate));
 
             yield return null;
         }
 
         myTexts = currentObject.GetComponentsInChildren<Text>();
 
-        while (myTexts[0].color.a < 1)
-        {
-            foreach (Text txt in myTexts)
-            {
-                Color newColor = txt.color;
-                newColor.a += reappearRate;
-                txt.color = newColor;
-            }
+        while (!HaveReached(myTexts, 1))
+        {
+            MoveAlpha(myTexts, 1, FadeStep(reappearRate));
 
             yield return null;
         }
